The on-screen keys in the number dialog ignore the caret. A digit always lands at the end, and the remove key always takes the last character, even when the user has clicked into the middle or selected part of the number. Typing has a related fault: when the box strips a "+" or clamps the value, the caret jumps to the start and the next digit goes in front. On-screen keys should edit where the caret or selection is and hand focus back to the box, and a correction should leave the caret in a sensible place. Clamping results stay as they are.

The dialog has two ways of entering digits, and they disagree about where an edit happens. Typing goes through the text box and respects the caret and the selection. The on-screen keys work on the whole string: OnNumberButtonClick appends the button's Tag to Card.Text, ButtonRemove_Click cuts the last character with Substring, and both then put SelectionStart at the end. Someone who mistypes the second digit of a long number on a touch screen can tap between the digits, but the keys ignore that tap, so everything after the mistake has to be removed and entered again.

The second half of the problem sits in Card_TextChanged. It assigns Card.Text whenever it strips a "+" or clamps, and in WPF assigning a different Text puts the caret back at the start. The on-screen handlers hide this by setting SelectionStart afterwards, but nothing does so for typed input. The two faults belong together: once the keys honour the caret, a caret that has silently jumped to the start would misplace their digits too.

Take a box with no max holding "12" and the caret at the end. The user types "+", the text becomes "12+", the handler reduces it to "12", and the caret is now at position 0. Typing "3" then gives "312". Under the new lines the text before the caret, "12+", is cleaned to "12", whose length is 2, so the caret stays after the 2 and the next digit gives "123".

For the keys, take "1234" with "23" selected and the on-screen 9 pressed. Today the result is "12349", with the selection ignored. With the new code the range starting at 1 with length 2 is replaced, the box shows "194", and the caret sits after the 9. With the caret at the end and nothing selected, the key gives "12349" both before and after, so the ordinary way of entering a number from left to right is unaffected.

The cheapest remedy for the jump would be to set SelectionStart to the end inside Card_TextChanged whenever the text is corrected. That repairs the "12+" case but breaks a "+" typed in the middle, where the caret should stay in the middle. It also does nothing for the keys. I prefer one routine, ApplyText, which takes the raw text and the caret position in it, corrects both, and serves typing and keys alike.

I also considered assigning Card.SelectedText from the key handlers and letting TextChanged tidy up. The handler would then run in the middle of the operation, with a selection that still has to be collapsed, and it would have to guess where the caret belongs. Building the new string first in ReplaceRange and handing over an explicit caret position is easier to follow. The text it assigns is already corrected, so the nested TextChanged finds nothing to do.

To compute a correction without touching the box, the clamping has to become a function of a string. Clamp keeps the present rules: without max the text comes back as it is; with max, text that does not parse becomes "0", a value above max becomes max, and a negative value becomes "0". An input too large for int still fails to parse and still becomes "0", as it does now. That may be surprising, but it is a separate question and I leave it alone.

Where the caret goes after a clamp needs a decision. If only a "+" disappears, the surviving characters keep their order, so the caret can stay beside the same neighbours. If the value is replaced, the old position means nothing. With max 50, typing "75" gives "50", and today the caret ends up in front of the 5, where Backspace has nothing to delete. Putting it after the whole number lets the user delete or continue, and it matches where the on-screen keys already leave it.

An emptied box with a max deserves a look, because it turns into "0". If the user empties it by typing, the caret is at the start today, and a following "5" makes "50", which with max 50 is accepted as a value nobody meant. With the caret at the end the text becomes "05", which is 5. The Clear key followed by 5 already produces "05" today, so the leading zero is nothing new, and I don't strip it here.

The remove key follows Backspace. A selection is deleted whole; otherwise the character before the caret goes; with the caret at the start and nothing selected, nothing happens. That last case differs from today, when the last character would be cut, but removing something far from the caret is exactly the behaviour to get rid of. A button without a Tag also needs care: appending nothing is harmless, whereas replacing a selection with nothing would delete it, so that handler returns without editing.

Focus is the remaining piece. A pressed button probably takes the focus, unless the markup prevents it, and the caret is drawn only while the box has it. Editing at an invisible caret would be confusing, so ReplaceRange calls Card.Focus() before applying the text. The range is passed in beforehand, so a focus change cannot disturb it. The cost is that pressing the same on-screen key repeatedly with the space bar no longer works, which seems a fair price in a dialog where the keyboard can type digits directly.

Callers should notice nothing in the contract. The card search opens the dialog with a default text and reads Number afterwards, and the payment screen opens it for a verification code; neither passes a max, so for them only the "+" stripping and the caret handling matter. The constructor and Number keep their shape, and Number is still the text in the box.

Tests should pin the text and the caret together, since either can be right while the other is wrong. I would cover a digit inserted in the middle, a digit over a selection, removal with and without a selection, removal at position 0, a "+" typed in the middle, and "75" with max 50 ending as "50" with the caret at 2. A case for Clear with a max, giving "0", guards the clamping rules. All of these need a real text box on an STA thread, because the caret behaviour comes from the control itself.

@@ -2,6 +2,7 @@
  * Runs a small numeric entry dialog. Digits come from on-screen buttons or typing, a "+" is always
  * stripped, and when max is given the value is clamped to the range 0..max. Number stays null
  * unless the user confirms with the confirm button or Enter; then it takes the box text.
+ * The on-screen buttons edit at the caret or over the selection, in the same way as typing.
  */
 using Resto.Front.Api.LanleRa.Services.Cfg;
 using System;
@@ -58,28 +59,33 @@
 
         private void Card_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reassigning Text raises TextChanged again, and the second pass finds the value in
-            // range. With max 50, typing "75" becomes "50", and "-3" becomes "0".
-            Card.Text = Clean(Card.Text);
-            if (int.TryParse(Card.Text, out var value))
+            // Typing has already moved the caret when this event arrives. ApplyText raises
+            // TextChanged again, and the second pass finds nothing to correct.
+            if (Clamp(Clean(Card.Text)) != Card.Text)
             {
-                if (max.HasValue && value > max)
-                {
-                    Card.Text = max.Value.ToString();
-                }
-                if (max.HasValue && value < 0)
-                {
-                    Card.Text = "0";
-                }
-            }
-            else if (max.HasValue)
-            {
-                // With max set, text that is not a number, including empty text after Clear,
-                // becomes "0".
-                Card.Text = "0";
+                ApplyText(Card.Text, Card.CaretIndex);
             }
             // The search button is visible only while the box has text.
             searchButton.Visibility = Card.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private string Clamp(string text)
+        {
+            if (!max.HasValue)
+            {
+                return text;
+            }
+            if (!int.TryParse(text, out var value))
+            {
+                // Text that is not a number, including empty text after Clear, becomes "0".
+                return "0";
+            }
+            // With max 50, "75" becomes "50", and "-3" becomes "0".
+            if (value > max.Value)
+            {
+                return max.Value.ToString();
+            }
+            return value < 0 ? "0" : text;
         }
 
         private string Clean(string text)
@@ -87,25 +93,51 @@
             return text.Replace("+", "");
         }
 
+        private void ApplyText(string text, int caret)
+        {
+            var cleaned = Clean(text);
+            var corrected = Clamp(cleaned);
+            // Assigning a different Text moves the caret to the start, so it is set afterwards.
+            // It stays beside the same characters, or goes to the end of a clamped value.
+            Card.Text = corrected;
+            Card.CaretIndex = corrected == cleaned
+                ? Clean(text.Substring(0, caret)).Length
+                : corrected.Length;
+        }
+
+        private void ReplaceRange(int start, int length, string replacement)
+        {
+            var text = Card.Text.Remove(start, length).Insert(start, replacement);
+            // The pressed button may hold the focus, and the caret shows only while the box has it.
+            Card.Focus();
+            ApplyText(text, start + replacement.Length);
+        }
+
         private void OnNumberButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each digit button appends its Tag text; a button with no Tag appends nothing.
-            Card.Text += (sender as Button).Tag?.ToString();
-            Card.SelectionStart = Card.Text.Length;
+            // Each digit button inserts its Tag text; a button with no Tag changes nothing.
+            var digit = (sender as Button).Tag?.ToString();
+            if (!string.IsNullOrEmpty(digit))
+            {
+                ReplaceRange(Card.SelectionStart, Card.SelectionLength, digit);
+            }
         }
 
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
         {
-            Card.Text = "";
-            Card.SelectionStart = Card.Text.Length;
+            ReplaceRange(0, Card.Text.Length, "");
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (Card.Text.Length > 0)
+            if (Card.SelectionLength > 0)
             {
-                Card.Text = Card.Text.Substring(0, Card.Text.Length - 1);
-                Card.SelectionStart = Card.Text.Length;
+                ReplaceRange(Card.SelectionStart, Card.SelectionLength, "");
+            }
+            else if (Card.SelectionStart > 0)
+            {
+                // With no selection, the character before the caret goes, as with Backspace.
+                ReplaceRange(Card.SelectionStart - 1, 1, "");
             }
         }
 
